A BinaryExpression can have Right or Left swapped to null by another thread while a message is being evaluated or its updated state is being checked. Some of these checks then throw a NullReferenceException. Each check should work from one consistent view of the two children.

InternalEvaluate already copies m_lhs into a local before testing it. That copy only makes sense if Left can change while evaluation runs, and SetFilterApplied uses the same pattern for both children. m_rhs gets no such protection. InternalEvaluate reads it up to twice on any one path: once in the combined null test and again in the AND or OR branch, or twice in the fallback ternary. IsValid and IsUpdated read each field twice, once for the null test and once for the call.

Suppose a filter starts with both children set and an AND operator. Evaluation passes the null test. Another thread then assigns Right = null. Today the next read of m_rhs hands back null, and m_rhs.Evaluate(msg) throws NullReferenceException instead of returning true or false. After the fix, both children are copied into lhs and rhs once at the start. The same message is then evaluated against the right-hand expression that was present when evaluation began, and it returns that expression's result. The setter's change takes effect on the next evaluation. IsUpdated has the same window: m_rhs can pass the null test and then be null when .IsUpdated is read.

I am not adding a lock. The file already handles this with snapshots, the setters take no lock, and a single reference read is atomic, so a local copy gives each call a stable view at little cost. The fix is to take both snapshots consistently in InternalEvaluate, IsValid and IsUpdated, matching what SetFilterApplied already does. m_binOp is read only once per evaluation, so it needs no copy. The setters do not change: each still raises m_updated only when the value actually differs.

Results with no concurrent change stay exactly the same. AND and OR still short-circuit. One null side still falls back to the other side. Both sides null still evaluates to true, as the existing test expects. A stress test could evaluate a message in a loop while another thread keeps toggling Right between an expression and null. It should assert that no exception escapes and that each result is either the AND result or the left-only result.

@@ -67,21 +67,24 @@
 
         protected override bool InternalEvaluate(LogMessage msg)
         {
+            // Both children are read once, so a concurrent change to Left or Right cannot turn a
+            // reference that passed the null test into null before it is used.
             FilterExpression lhs = m_lhs;
-            if (null != lhs && null != m_rhs)
+            FilterExpression rhs = m_rhs;
+            if (null != lhs && null != rhs)
             {
                 // Any operator other than AndOperator is evaluated as OR. Both operators
                 // short-circuit, so the right side is skipped when the left side decides the
                 // result.
                 if (BinaryOperator.AndOperator == m_binOp)
-                    return lhs.Evaluate(msg) && m_rhs.Evaluate(msg);
-                return lhs.Evaluate(msg) || m_rhs.Evaluate(msg);
+                    return lhs.Evaluate(msg) && rhs.Evaluate(msg);
+                return lhs.Evaluate(msg) || rhs.Evaluate(msg);
             }
             // With one side null, the other side is evaluated alone. With both null the result is
             // true, so the expression matches every message.
             if (null != lhs)
                 return lhs.Evaluate(msg);
-            return null != m_rhs ? m_rhs.Evaluate(msg) : true;
+            return null != rhs ? rhs.Evaluate(msg) : true;
         }
 
         override internal void Visit(IFilterVisitor visitor)
@@ -96,8 +99,10 @@
         {
             // Valid if at least one present side is valid, which fits evaluation skipping a null
             // side.
-            return (null != m_lhs && m_lhs.IsValid())
-                || (null != m_rhs && m_rhs.IsValid());
+            FilterExpression lhs = m_lhs;
+            FilterExpression rhs = m_rhs;
+            return (null != lhs && lhs.IsValid())
+                || (null != rhs && rhs.IsValid());
         }
 
         override internal void SetFilterApplied()
@@ -117,8 +122,10 @@
         {
             get
             {
-                if ((null != m_lhs && m_lhs.IsUpdated)
-                || (null != m_rhs && m_rhs.IsUpdated))
+                FilterExpression lhs = m_lhs;
+                FilterExpression rhs = m_rhs;
+                if ((null != lhs && lhs.IsUpdated)
+                || (null != rhs && rhs.IsUpdated))
                     return true;
                 return m_updated;
             }
